The three flag-first queries take a list of column names to sort by below the flag, but some of those names are dropped silently: excluded columns, and columns that already have a sort key. After a query has been applied, a caller cannot tell which requested columns really became extra sort keys, so a list header cannot mark them correctly.

Each of the three queries should report the columns that its latest run added, in the order they were added. After a failed run it should report those added before the failure. Ordering, filtering and failure results must stay as they are.

Each of the three flag-first queries adds extra sort keys in a loop over the column nodes whose names were requested. Inside that loop a node is passed over when it, or its direct parent, is excluded, and a scan keeps out a column that already has a sort key. Only what survives both tests reaches g.Sorter.Append. None of this is visible from outside: Apply hands back a sequence and the flag b, and nothing else.

That is the gap. A caller that asks for several columns and gets a sequence back with b true has every reason to think that all of them count. If it wants to show which columns take part in the ordering, it has to repeat the exclusion rule and the already-sorted rule itself, and keep its version in step with three loops here. The loop is the one place that knows the answer for certain, so it should keep it.

Take a query built with the names Size and Name, where Name already has a sort key and Size is not excluded. Under the present lines Append runs for Size only, the sequence comes back, and the outcome is lost. Under the new lines the sequence is built by the same calls, and AppendedSortNames then reads as an array holding just Size. If Size is excluded as well, Append never runs and the array is empty, which tells the caller that none of its request took effect.

The failure path gains something too. Suppose Size and Date are both eligible, Size is appended first, and the sorter for Date clears b. Today the caller gets null and false, with no hint of how far the work got. With the change it still gets null and false, but the array holds Size, so the trouble lies after that column. I considered emptying the list on failure so that it only ever describes a returned sequence. I prefer to keep the partial list, because b already says that the sequence is gone, and the property comment spells out what the names mean in that case.

Apply already receives an appendResult from every Append call and does nothing with it, so passing those on is the first idea the code suggests. I decide against it. Callers would have to know what that type says about a column, and I would have to check how each sorter fills it. The name is what the caller passed in, and it is also what the loop compares, so a list of names answers the question directly.

Another out parameter on Apply is not an option either. The method is an override, so its signature belongs to the base class and is shared with the other file queries, which probably have callers of their own. A read-only property on the three classes leaves every existing call and construction compiling as it does now. It could sit on the base class instead, but then queries that never append anything would carry it as well.

Timing matters, because ordering and filtering are deferred. The Append calls are not: they run in the foreach while Apply executes, and each one replaces et on the spot. The names are therefore complete as soon as Apply returns, before anyone enumerates the sequence. I record a name only after b has been checked, so a column whose sorter failed never appears.

A query object can be applied more than once, so the list has to start empty each time. I clear it right after b is set to true, ahead of the flag ordering and every later step. If I cleared it just before the loop, a run that stopped earlier, or one with no requested names, would still show the names from the run before. The property returns a fresh array on each read, so a caller can keep or alter its copy without disturbing the query, and a later run does not change an array already handed out.

Order and duplicates follow the loop as it stands. The names come out in the order the nodes are visited, which need not be the order in which the caller requested them. If two eligible nodes share a name, both are appended, and the name is listed twice. That is an accurate account of the keys, so I do not fold the two together. The list is plain instance state, so one query object applied from two threads at once would mix its names; I accept that for an object that holds the state of a single page request.

Tests should run the same cases against all three classes, since the loop is repeated in each. They should pin down an excluded column and an already sorted column being absent, two eligible columns listed in the order they are appended, and an empty array before the first run. A sorter that fails on the second column should leave only the first name, along with null and false. Finally, a second run on the same object should show its own names only, and the order of the returned items should match what it is today.

@@ -18,6 +18,18 @@
         {
             // Its own order, first in a page's continuation: the root's IsOffline (_575200213).
             protected override string[] SortFields { get { return new[] { "IsOffline" }; } }
+
+            // Cleared at the start of every Apply call and filled as name sorters are appended.
+            private readonly System.Collections.Generic.List<string> appendedNames = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Names of the requested columns that the last Apply call added as sort keys, in the
+            /// order they were appended. Excluded and already sorted columns are left out. After a
+            /// failed call it holds the columns appended before the failure. Each read returns a
+            /// new array.
+            /// </summary>
+            public string[] AppendedSortNames { get { return appendedNames.ToArray(); } }
+
             /// <summary>
             /// The steps run in a fixed order: flag ordering, primary sort chain, appended name
             /// sorters, then the filter. b starts true, so a caller sees success unless a chained
@@ -26,6 +38,8 @@
             public override System.Collections.Generic.IEnumerable<ItemType> Apply(Data.FileSystemVShellDB.IFileEntry entry, out bool b)
             {
                 b = true;
+                // Cleared before any step can fail, so no names from an earlier call remain.
+                appendedNames.Clear();
                 System.Collections.Generic.IEnumerable<ItemType> et;
                 // Example for in-memory sources: Comparer of bool? ranks null below false below
                 // true, so ascending yields null, false, true and descending yields true, false,
@@ -89,7 +103,8 @@
                     foreach (var g in gs)
                     {
                         // A node is skipped when it is excluded or its direct parent is excluded.
-                        // Only one level of parent is checked.
+                        // Only one level of parent is checked. A skipped node is not reported in
+                        // AppendedSortNames.
                         if (g.IsExcluded || (g.Parent != null && g.Parent.IsExcluded)) continue;
                         bool så = false;
                         // This scan stops a column that already has a sort key from being added
@@ -117,6 +132,8 @@
                             {
                                 return null;
                             }
+                            // Recorded only after success, so a failed sorter is never reported.
+                            appendedNames.Add(g.Name);
                         }
                     }
                 }
@@ -213,6 +230,16 @@
                 return r;
             }
 
+            // Cleared at the start of every Apply call and filled as name sorters are appended.
+            private readonly System.Collections.Generic.List<string> appendedNames = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Names of the requested columns that the last Apply call added as sort keys, in the
+            /// order they were appended. After a failed call it holds the columns appended before
+            /// the failure. Each read returns a new array.
+            /// </summary>
+            public string[] AppendedSortNames { get { return appendedNames.ToArray(); } }
+
             /// <summary>
             /// This produces the same result shape as FlagFirstQuery.Apply: a deferred sequence, or
             /// null with b false when a chained sorter or BuildFilter fails.
@@ -220,6 +247,8 @@
             public override System.Collections.Generic.IEnumerable<T> Apply(Data.FileSystemVShellDB.IFileEntry entry, out bool b)
             {
                 b = true;
+                // Cleared before any step can fail, so no names from an earlier call remain.
+                appendedNames.Clear();
                 System.Collections.Generic.IEnumerable<T> et;
                 if (QueryContext.SortAscending)
                 {
@@ -288,6 +317,8 @@
                             {
                                 return null;
                             }
+                            // Recorded only after success, so a failed sorter is never reported.
+                            appendedNames.Add(g.Name);
                         }
                     }
                 }
@@ -365,6 +396,16 @@
                 return r;
             }
 
+            // Cleared at the start of every Apply call and filled as name sorters are appended.
+            private readonly System.Collections.Generic.List<string> appendedNames = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Names of the requested columns that the last Apply call added as sort keys, in the
+            /// order they were appended. After a failed call it holds the columns appended before
+            /// the failure. Each read returns a new array.
+            /// </summary>
+            public string[] AppendedSortNames { get { return appendedNames.ToArray(); } }
+
             /// <summary>
             /// Ordering comes first so that later sorters add keys beneath the flag, and filtering
             /// comes last so it runs over the ordered sequence.
@@ -372,6 +413,8 @@
             public override System.Collections.Generic.IEnumerable<T> Apply(Data.FileSystemVShellDB.IFileEntry entry, out bool b)
             {
                 b = true;
+                // Cleared before any step can fail, so no names from an earlier call remain.
+                appendedNames.Clear();
                 System.Collections.Generic.IEnumerable<T> et;
                 if (QueryContext.SortAscending)
                 {
@@ -438,6 +481,8 @@
                             {
                                 return null;
                             }
+                            // Recorded only after success, so a failed sorter is never reported.
+                            appendedNames.Add(g.Name);
                         }
                     }
                 }
